Any code that wants a single capability of the cloud accessor has to take the whole of it. A component that only restarts virtual machines, or only lists subscriptions, also receives the power to start and stop collection, change the chunk size and dispose the connection, and a test fake must supply all of that too. Let such code ask only for what it uses: the account lookups, the virtual machine actions or the session host drain mode actions. Everything that uses or implements the full accessor today must keep compiling and behaving as it does now.

ICloudAccessor is one flat interface that does several unrelated jobs. It carries AvdSettings, the request counter and the token balancer, three asynchronous lookups, the collection controls Start, StartWithSnapshot, Stop and SetChunkSize, and seven synchronous actions on machines and session hosts. It also extends System.IDisposable. The only way to receive any one of these is to receive them all, and the cause is purely the shape of the declaration: no smaller type exists that a constructor or method could name instead.

That matters most for the actions and for lifetime. A class that restarts a machine has no business calling Stop on the collector or Dispose on a connection that somebody else owns, yet its parameter type offers both. The signature also tells a reader nothing about what the class really does with the accessor. I want the type of a dependency to state that, and I want the compiler to refuse the rest.

I split along lines the interface already draws. The three Task-returning lookups take only a CancellationToken and read the account, so they become ICloudInventory. The five methods taking a machineId become IMachineActions, and the two taking a sessionHostId become ISessionHostActions. I keep the last two apart because they address different things by different ids, and code that drains a host need not be able to deallocate a machine. ICloudAccessor then extends all three together with System.IDisposable, so its set of members is the same as before. The three small interfaces are deliberately not disposable, since borrowing a capability should not imply owning the connection.

The obvious alternative is to leave ICloudAccessor untouched and declare the small interfaces beside it with copies of the same signatures. An accessor would then not convert to them unless every implementing class named them too, and the copies could drift apart. Wrapper classes that forward to an accessor would work, but they add objects and forwarding code to solve something inheritance between interfaces solves by itself. Moving the members up into base interfaces keeps one declaration per method.

Take a helper that calls RestartAzureMachine("vm-1"). Under the present declaration its parameter has to be ICloudAccessor, and a hand-written fake must also provide three properties, three lookups, four collection members, six other actions and Dispose, at the least. With the split the parameter can be IMachineActions and the fake has five methods. Passing a real accessor needs no cast. Likewise, a subscription picker that takes ICloudInventory can await GetSubscriptions(token), while a call to Stop() on that same variable no longer compiles.

Existing code keeps working because member lookup on an interface includes its base interfaces, so accessor.StartAzureMachine("vm-1") on an ICloudAccessor variable binds as before. PollingCloudAccessor implements the lookups and actions as ordinary public methods, and those satisfy inherited interface members just as they satisfy direct ones. The factory still returns ICloudAccessor. Two patterns would notice: an explicit implementation written as ICloudAccessor.StartAzureMachine, and reflection that calls GetMethods on the ICloudAccessor type, which does not return inherited interface members. Probably neither is used, but a full build and a quick search should confirm it, along with the three new names being free in this namespace.

I leave the settings, the collection controls and the logical-to-physical zone lookup on ICloudAccessor. The zone lookup does read from the account, but it is synchronous and works on values the caller supplies, so it fits poorly beside the three asynchronous listings. The collection controls belong to whoever owns the accessor, which is exactly the code that should keep the full type. The opening comment of the file speaks only of an accessor and its factory, so it has to mention the narrower interfaces as well.

There is no runtime logic here, so the useful checks are mostly about types. A test should pin that an ICloudAccessor is assignable to each of the three interfaces, that none of the three is assignable to System.IDisposable, and that a call made through IMachineActions reaches the same method on a fake accessor as one made through ICloudAccessor. Compiling the existing implementation unchanged covers the rest.

@@ -1,5 +1,7 @@
 /*
- * Declares a disposable cloud accessor and the factory that creates one from connection settings.
+ * Declares a disposable cloud accessor, the narrower interfaces it is composed of (account lookups,
+ * virtual machine actions and session host actions), and the factory that creates an accessor from
+ * connection settings.
  * The accessor exposes AVD settings, a request counter and a token balancer, and it fetches
  * subscriptions, resource groups and locations asynchronously. It starts and stops collection and
  * runs virtual machine and session host actions synchronously, each returning an
@@ -21,27 +23,48 @@
 
 namespace AzureCloud.API.Interfaces
 {
-    public interface ICloudAccessor : System.IDisposable
+    /// <summary>
+    /// Lookups of what the connected account contains. Not disposable: code that holds only this
+    /// does not own the connection behind it.
+    /// </summary>
+    public interface ICloudInventory
+    {
+        Task<IReadOnlyCollection<Subscription>> GetSubscriptions(CancellationToken cancellationToken);
+        Task<IReadOnlyCollection<ResourceGroup>> GetResourceGroups(CancellationToken cancellationToken);
+        Task<IReadOnlyCollection<Location>> GetLocations(CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Synchronous actions on a single virtual machine, addressed by its machine id.
+    /// </summary>
+    public interface IMachineActions
+    {
+        AzureQueryResultItem StartAzureMachine(string machineId);
+        AzureQueryResultItem StopAzureMachine(string machineId);
+        AzureQueryResultItem DeallocateAzureMachine(string machineId);
+        AzureQueryResultItem RestartAzureMachine(string machineId);
+        AzureQueryResultItem ReapplyAzureMachine(string machineId);
+    }
+
+    /// <summary>
+    /// Synchronous drain mode actions on a single session host, addressed by its session host id.
+    /// </summary>
+    public interface ISessionHostActions
+    {
+        AzureQueryResultItem EnableDrainModeForSessionHost(string sessionHostId);
+        AzureQueryResultItem DisableDrainModeForSessionHost(string sessionHostId);
+    }
+
+    public interface ICloudAccessor : ICloudInventory, IMachineActions, ISessionHostActions, System.IDisposable
     {
         AvdSettings AvdSettings { get; }
         IRequestCounter RequestCounter { get; }
         IAccessTokenBalancer AccessTokenBalancer { get; }
 
-        Task<IReadOnlyCollection<Subscription>> GetSubscriptions(CancellationToken cancellationToken);
-        Task<IReadOnlyCollection<ResourceGroup>> GetResourceGroups(CancellationToken cancellationToken);
-        Task<IReadOnlyCollection<Location>> GetLocations(CancellationToken cancellationToken);
-
         Task Start();
         Task StartWithSnapshot();
         void Stop();
         void SetChunkSize(int chunkSize);
-        AzureQueryResultItem StartAzureMachine(string machineId);
-        AzureQueryResultItem StopAzureMachine(string machineId);
-        AzureQueryResultItem DeallocateAzureMachine(string machineId);
-        AzureQueryResultItem RestartAzureMachine(string machineId);
-        AzureQueryResultItem ReapplyAzureMachine(string machineId);
-        AzureQueryResultItem EnableDrainModeForSessionHost(string sessionHostId);
-        AzureQueryResultItem DisableDrainModeForSessionHost(string sessionHostId);
         /// <summary>
         /// Takes logical zone values together with a resource id and a location name, and returns
         /// physical zone values as an array.
